When a sort-mark configuration selected in the numbering setup can no longer be found, the frame host sorter skips it silently. A caller cannot tell that some of the requested sorting never happened. After a run, callers should be able to ask the sorter which selected configurations were not found, by name and in the order they were tried. Sorting itself and existing calls must behave as before.

For each selected configuration, the loop ends by calling SortMark with currentSmConfig?.Item. The comment above that call says what happens when neither lookup matches: null goes in and the configuration is skipped silently. The code knows at that point that the user's selection points at nothing, but it turns this into a null argument and forgets it. Someone who removes a stored configuration could end up with marks that lack one of the sorts they chose, with nothing to explain why.

The loop is the right place to record the miss, because activeConfiguration is still at hand there and carries the name the user picked. Inside SortMark only a null would remain, with no name to report. So I test currentSmConfig for null in the loop, store activeConfiguration.Item.Name and continue to the next configuration. A found configuration goes to SortMark exactly as it does now. The same name already takes part in the name comparison just above, so it is also the most useful thing to show a user. I considered throwing or returning a different result, but either would change what a run means to its callers, and one stale selection should not stop the others from being applied. Showing a message from here would also be wrong, since the class is called from tests as well, so the caller should decide how to present the names.

The names are exposed through a read-only property, MissingConfigurationNames. Take a setup with "Main" and "Garage" selected, where only "Main" is still stored. Today "Main" is sorted, "Garage" becomes a null argument, and the caller learns nothing. With the new lines "Main" is sorted just the same and the property holds the single entry "Garage". If both are stored, both are sorted and the property is empty.

A sorter can be run more than once, so Proccess starts with a fresh list before it looks at the numbering setup. That way a second run never repeats names from the first, and a list a caller kept from an earlier run does not change under it. When there is no numbering setup, the list is simply empty. An empty list does not prove that everything was sorted: it only says that no lookup that was tried came up empty, so a run that stops early may leave later configurations unchecked. I state that limit in the property's comment. The comment about SortMark skipping null has to change too, since the loop no longer passes null.

The existing tests construct the sorter with a document and call Proccess without arguments, and that keeps compiling with the same signature. A new test should select one stored and one missing configuration, then check that only the missing name is reported and that the stored one is still applied, even when the missing one comes first. Another should run the same sorter twice and check that the name appears once.

@@ -69,8 +69,29 @@
             _progressCaption = FramingLocalizationUtils.GetString("globalCaptionFrameHostSortMark", "");
         }
 
+        /// <summary>
+        /// Replaced at the start of every run, so a list handed out earlier is never changed.
+        /// </summary>
+        private List<string> _missingConfigurationNames = new List<string>();
+
+        /// <summary>
+        /// Names of the selected configurations that the last run looked up and did not find, in
+        /// the order they were tried. Empty before the first run. A run that stops early does not
+        /// report the configurations it never reached.
+        /// </summary>
+        public IReadOnlyList<string> MissingConfigurationNames
+        {
+            get { return _missingConfigurationNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sorts and marks the frame hosts. Selected configurations that cannot be found are
+        /// skipped and listed in MissingConfigurationNames.
+        /// </summary>
         public Result Proccess()
         {
+            _missingConfigurationNames = new List<string>();
+
             if (_numberingSetupConfiguration != null)
             {
                 // A progress window that is already open is reused rather than opened a second
@@ -130,9 +151,15 @@
                             .FirstOrDefault(x => x.Item.ConfigurationName == activeConfiguration.Item.Name);
                     }
 
-                    // When neither lookup matches, null is passed and SortMark skips that
-                    // configuration silently.
-                    SortMark(hosts, currentSmConfig?.Item);
+                    // When neither lookup matches, the configuration is skipped and its name is
+                    // kept for the caller; the remaining configurations are still applied.
+                    if (currentSmConfig == null)
+                    {
+                        _missingConfigurationNames.Add(activeConfiguration.Item.Name);
+                        continue;
+                    }
+
+                    SortMark(hosts, currentSmConfig.Item);
                 }
             }
             #endregion
